The inline log text changes every time console lines arrive, so anyone reading or copying a passage in the panel has it shift underneath them. There is no way to hold the text still short of hiding the panel.

Please let the view pause the inline log. While it is paused, the visible text must stay as it is, and new lines must be kept within a sensible limit and shown after resuming. Opening the log window during a pause must still hand over everything received so far. Logging should start out running, as today.

The inline panel is a live copy with no brake on it. As the header comment says, each OnUpdate event drains the pending console lines from LogFile and appends them to Logs. Logs is one bound string, so every batch that carries text replaces the whole value in the view. Someone halfway through copying a line probably loses their selection or scroll position at that point, depending on how the view displays the text. Nothing on the view model lets them ask for a moment of quiet.

The smallest thing a view can use is a settable boolean in the same shape as IsWindowActive, backed by SetProperty. A toggle button or check box can bind to IsPaused directly, so I see no need for a separate command next to ToggleLogsCommand. The default is false, so a view that never touches it keeps a running log. The view still needs a control bound to the property, and that belongs in its own markup.

The tempting shortcut is to detach from OnUpdate during a pause, the way the view model already stops listening while the log window is visible. I don't want two independent reasons to subscribe and unsubscribe the same handler: closing the window during a pause would reattach it, and resuming while the window is open would make two readers of a list that should have only one. It would also leave undrained lines piling up in the shared list, and whether that list has a limit of its own still has to be checked. So the handler keeps draining, and only the destination changes.

During a pause the drained text goes into a string field, heldLogs. Each update puts the held text in front of the new batch, because it is older, and then either stores the result back or lets it continue to the normal append. Take Logs at 200 characters, with batches of 30 and then 40 arriving. Today Logs grows to 230 and then 270. With the pause on, Logs stays at 200 while heldLogs goes to 30 and then 70. After resuming, a further batch of 10 makes the builder 80 characters long, and Logs becomes 280 in the right order, provided that is within LogFile.MaxLength.

Resuming only flips the flag, and the held text appears on the next OnUpdate. I could flush from the property setter, but that would add a second writer to Logs, possibly on a different thread from the one raising the event. Leaving the handler as the only writer avoids that question, at the price of a short wait until the next event. That event flushes the held text even if it brings no new lines.

A long pause must not grow without bound, so the held text follows the rule already used for the visible text: past LogFile.MaxLength, only the last 5000 characters stay. If the held text reaches 12000 characters and that is over the limit, the first 7000 go. The resumed log then has a gap between the frozen text and the held text, and the first held line may be cut partway. I accept that, since the visible log discards old text in the same manner.

The log window needs care. OnToggleWindow passes Logs under NavParam.Param, and the held lines have already left the console list, so the window could never drain them itself. In the example above it would start from 200 characters and miss 70. Passing Logs + heldLogs gives it all 270, and with nothing held the value equals Logs. The held text stays in the field, so the panel still catches up after the window closes and the pause ends. The comment above that call has to mention the extra text.

Tests should pin down that Logs does not change across updates while paused, that the first update after resuming appends held lines ahead of new ones exactly once, and that held text over the limit shrinks to its last 5000 characters. Another should open the window mid-pause and compare the parameter with the visible and held text together. A last one should confirm that, without a pause, each batch lands in Logs immediately.

@@ -4,6 +4,8 @@
  * drains the pending console lines from LogFile and appends them to Logs. Draining clears the
  * shared list, so only one reader should take it at a time. While the log window reports itself
  * visible, this view model stops listening, and it listens again once the window closes.
+ * While IsPaused is set, the list is still drained, but the lines are held back and reach Logs on
+ * the first OnUpdate after the pause ends.
  */
 using System;
 using System.Reflection;
@@ -71,6 +73,17 @@
             set => SetProperty(ref isWindowActive, value);
         }
 
+        /// <summary>
+        /// Freezes the inline log text while true, so that it can be read or copied. Lines that
+        /// arrive in the meantime are held back and appended on the first update after this is
+        /// set to false again.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => isPaused;
+            set => SetProperty(ref isPaused, value);
+        }
+
         public ICommand ToggleLogsCommand { get; }
         public ICommand ToggleLogsWindowsCommand { get; }
 
@@ -78,13 +91,14 @@
 
         private Task OnToggleWindow()
         {
-            // The dialog is found by the name LogWindowViewModel and receives the current Logs
-            // under NavParam.Param, which that view model reads in OnDialogOpened to start from
-            // the same text.
+            // The dialog is found by the name LogWindowViewModel and receives the current Logs,
+            // followed by any lines held back by a pause, under NavParam.Param, which that view
+            // model reads in OnDialogOpened to start from the same text. The held lines have
+            // already left the console list, so the window could not drain them itself.
             windowService.Show("LogWindowViewModel", new Prism.Services.Dialogs.DialogParameters
             {
                 {"NavParams.Size", SizeToContent.Manual },
-                {"NavParam.Param", Logs }
+                {"NavParam.Param", Logs + heldLogs }
             }, null);
             
             return Task.CompletedTask;
@@ -110,6 +124,24 @@
                 {
                     builder.AppendLine(s);
                 }
+
+                // Lines held back by a pause are older than this batch, so they go first.
+                builder.Insert(0, heldLogs);
+
+                if (IsPaused)
+                {
+                    // The held text is bounded like the visible text: past LogFile.MaxLength only
+                    // its last 5000 characters are kept.
+                    if (builder.Length > LogFile.MaxLength)
+                    {
+                        builder.Remove(0, Math.Max(0, builder.Length - 5000));
+                    }
+
+                    heldLogs = builder.ToString();
+                    return;
+                }
+
+                heldLogs = "";
 
                 // When the combined length would exceed LogFile.MaxLength, only the last 5000
                 // characters (or fewer, if the text is shorter) are kept before appending.
@@ -137,6 +169,8 @@
         private readonly IApplicationService applicationService;
         private readonly IWindowService windowService;
         private bool isWindowActive;
+        private bool isPaused;
+        private string heldLogs = "";
 
         #endregion
     }
